Clicking a mirrored district copy makes the main camera jump straight onto the real district. On a large province map that instant cut loses the player's sense of where the district lies relative to where they were looking. We want an optional, per-marker setting that pans the camera smoothly to the district at a speed set in the inspector. The current instant jump must stay the default. A newer click, including one that jumps instantly, must take over from a pan already in progress. The camera's depth must be left alone throughout.

Today `Goto` runs only when no panel is open and the pointer is not over a UI button. It refreshes the province map, reads the district's world position, and writes a new camera position in one assignment. Only x and y come from the district; z keeps the camera's current depth. The move is therefore a hard cut. The class already has an empty `Update`, which is the natural place for motion spread over several frames.

I will keep the whole feature inside this class and make it opt-in. A `SmoothGoto` checkbox and a `GotoSpeed` value in world units per second go under a new inspector header, next to the existing display options. With the box unticked, `Goto` behaves exactly as it does now. From what I know of the program, the army move scripts call `SetUpMirror` on a destination mirror, and `MovingArmyProvinceMap` then also calls `Goto` on it. Those calls must keep getting the instant jump unless a designer ticks the option on that marker, and a false default does that.

With the option on, `Goto` stores only the target x and y and marks this mirror as the one that owns the camera pan. `Update` then steps the camera with `Vector3.MoveTowards` by `GotoSpeed * Time.deltaTime` each frame. It rebuilds the target z from the camera's z on every frame. That matches the existing rule that only x and y follow the district, and it means a zoom that changes z during the pan is not undone. Once the camera reaches the target, the pan ends. `MoveTowards` lands exactly on the target, so the equality check will fire.

I considered a coroutine on each mirror, but then several mirrors could drive the camera at once. That happens if the player clicks a second copy before the first pan finishes, because every copy is its own component. A single static reference to the active mirror settles this. Whichever `Goto` ran last owns the camera, and every other mirror's `Update` returns at once. The snapping branch also clears that reference. Otherwise an older pan would drag the camera away from a district the player just jumped to.

There are a few edge cases. A `GotoSpeed` of zero or below would leave the camera stuck forever, so in that case `Goto` falls back to the instant jump. A mirror disabled in the middle of a pan stops receiving `Update`, which would leave the static reference pointing at it. An `OnDisable` handler releases the reference if it belongs to this mirror. This matters little, since any later click replaces the reference anyway, but it keeps the state honest. Copies of districts in unplayable provinces are scaled to zero, so they are probably not clickable and never start a pan. The existing panel and UI-button guard stays around both branches, so UI clicks still do not move the camera.

Here is an example. The camera is at (0, 0, -10) and the district at (30, 40, 0). Today one click puts the camera at (30, 40, -10). With `SmoothGoto` ticked and `GotoSpeed` at 20, the camera first moves to (1.2, 1.6, -10) on a frame with a delta time of 0.1 and keeps going. It reaches (30, 40, -10) after the 50 units of distance, roughly two and a half seconds. With the box unticked, the result is still the immediate (30, 40, -10).

Because the snapping comment no longer covers the only path, I will keep it on the snapping branch and add a matching one on the stored target. I will also extend the file header to mention that the jump can optionally become a pan. No public names change, and `SetUpMirror` is untouched.

A test should pin down four things. With the option off, a single `Goto` moves the camera immediately with z preserved. With it on, the camera has not reached the target after one short frame and arrives after enough frames. A second mirror's `Goto` during a pan takes over, and the first mirror stops moving the camera. A non-positive speed falls back to the jump.

@@ -1,7 +1,8 @@
 /*
  * A clickable copy of a district marker. SetUpMirror reads the linked district's name, revenue,
  * owner flag and two army slots and resizes this object to match. Clicking the copy recentres the
- * main camera on the real district. Districts in unplayable provinces are scaled to zero in both
+ * main camera on the real district, either at once or, when SmoothGoto is ticked, as a pan at
+ * GotoSpeed world units per second. Districts in unplayable provinces are scaled to zero in both
  * Start and SetUpMirror, which hides the copy while the object stays active.
  */
 using UnityEngine;
@@ -34,6 +35,17 @@
 
     [Space(10)]
     public bool HugeProvince;
+
+    [Header("Camera Travel")]
+    [Space(10)]
+    // When ticked, Goto pans the camera towards the district instead of jumping there.
+    public bool SmoothGoto;
+    // Pan speed in world units per second; zero or less falls back to the instant jump.
+    public float GotoSpeed = 20f;
+
+    // The mirror whose pan currently owns the camera; a newer Goto takes over from an older one.
+    private static MirrorProvinceSpot activeGoto;
+    private Vector3 gotoTarget;
 
     // Use this for initialization
     void Start()
@@ -119,8 +131,19 @@
         {
             district.province.RefreshProvinceMap();
             Vector3 _gotoplay = district.gameObject.transform.position;
-            // Only x and y follow the district; z keeps the camera's depth.
-            Camera.main.transform.position = new Vector3(_gotoplay.x, _gotoplay.y, Camera.main.transform.position.z);
+            if (SmoothGoto && GotoSpeed > 0)
+            {
+                // Only x and y are stored; Update keeps the camera's current depth while panning.
+                gotoTarget = new Vector3(_gotoplay.x, _gotoplay.y, 0);
+                activeGoto = this;
+            }
+            else
+            {
+                // Only x and y follow the district; z keeps the camera's depth.
+                Camera.main.transform.position = new Vector3(_gotoplay.x, _gotoplay.y, Camera.main.transform.position.z);
+                // An instant jump cancels any pan still in progress.
+                activeGoto = null;
+            }
         }
 
     }
@@ -133,6 +156,27 @@
 
     void Update()
     {
-       
+        if (activeGoto != this)
+        {
+            return;
+        }
+
+        Transform cam = Camera.main.transform;
+        Vector3 target = new Vector3(gotoTarget.x, gotoTarget.y, cam.position.z);
+        cam.position = Vector3.MoveTowards(cam.position, target, GotoSpeed * Time.deltaTime);
+
+        if (cam.position == target)
+        {
+            activeGoto = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled mirror no longer runs Update, so it releases the camera instead of leaving the pan stuck.
+        if (activeGoto == this)
+        {
+            activeGoto = null;
+        }
     }
 }
